When something goes wrong while recording a cash entry or withdrawal, the movement form leaves nothing to investigate with. A failed audit write disappears completely, a service failure survives only as a message on screen, and a rejected amount does not reveal how the typed text was read. Please have the form leave diagnostic traces for rejected amounts, failed and completed registrations, lost audit entries, and loading of the movement list, with enough context to tie each to its register. The reason text should stay out of them. What the user sees, and which errors reach them, must not change.

Registrar has three ways to go wrong that lose information. An amount that does not parse or is not positive gives "Monto inválido." and returns. A failure in the Caja service shows ex.Message in a warning box and returns, so the exception type, the inner exceptions and the stack are gone once the box is closed. An audit failure falls into an empty catch and leaves no sign at all.

The empty catch is the worst of the three. The decision behind it is right: the movement is already stored by then, and telling the user it failed would invite a second registration. But ignoring the failure for the user is not the same as ignoring it for whoever maintains the till. Today a register can have movements with no matching audit entry and nothing says when or why that happened. I keep the silence on screen and write an error-level trace holding the type, amount, user, register and full exception.

The parse depends on CultureInfo.CurrentCulture, which makes amounts hard to diagnose from a description. Under a culture with comma grouping and a point decimal, "$100" fails because NumberStyles.Number takes no currency symbol, and "0" parses but is refused by the sign check. Both give the same message now. If I hold the TryParse result in its own variable, the trace can say leido=False for the first and leido=True for the second, along with the culture name and its two separators. The condition still rejects exactly the same inputs.

The accepted case deserves a trace too. NumberStyles.Number does not check where group separators fall, so under that same culture "1250,50" is read as 125050 and goes through. At present the movement carries 125050 with no record of what was typed. With the new lines the completed registration is traced with texto="1250,50", monto=125050 and the culture name, so the cause of a surprising amount is readable in one entry. Making the parser stricter would change which inputs are accepted, and that is a separate decision I leave alone.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host application decide where entries go by attaching listeners. A TraceSource would give finer filtering, but on the classic framework it stays off until someone configures it, which is a poor default for failures that are invisible today. Adding entries to the Auditoria service makes no sense either, because one of the things to report is that very service failing. Trace calls are compiled only when the TRACE constant is defined; that is the usual default for release builds, but it is worth checking in the project settings.

All the entries go through one small private method, so that the register id and the layout are the same everywhere. It must never throw. A listener writing to a full disk could otherwise raise an exception after the movement is stored, or inside the service catch before the message box appears, and diagnostics would then cause the very confusion they are meant to clear up. The method therefore swallows its own errors, and this is the one place where an empty catch is still justified, since there is nowhere left to report to.

Formatting needs some care. The typed text may contain braces, so it is passed only as an argument and never as a format string, and the finished line goes to the single-string overloads of Trace, which do no formatting of their own. Amounts are written with the invariant culture, so 1250.50 looks the same on every machine. The reason is free text and may well mention people, so I leave it out; register, type, amount, user and time should be enough to locate the movement.

Cargar also needs attention. After a successful registration the fields are cleared and Cargar runs outside any try, so if ListarMovimientos throws there, the user sees an error although the money was recorded. I do not want to alter that behaviour here, so the method traces the failure with the number of rows already added and rethrows with a bare throw. Because the completed registration is traced before the audit call, the sequence of entries shows that the movement was stored and only the refresh failed.

On levels, a rejected amount is ordinary typing and goes out as information, as do completed registrations and successful loads. A service failure is a warning, matching the icon already used for it, because it may be a legitimate refusal as easily as a fault. A lost audit entry and a failed load are errors. An empty reason is not traced, since its message already says everything there is to know.

Nothing changes for callers: VentaForm still opens the form with new MovimientoCajaForm(_s). The header comment and the one above the audit call need updating, the latter because it says an audit failure is simply ignored.

A test with a listener that collects entries should pin down four things: an audit service that throws leaves one error entry and the registration still completes; a Caja failure leaves a warning containing the exception type; a failure in the list is traced and still propagates; and a listener that itself throws does not interrupt a registration. It should also assert that the reason does not appear in the entry for a completed registration.

@@ -3,8 +3,11 @@
  * and lists that register's movements. Registrar checks the amount and reason, calls the matching
  * Caja service method, writes an audit entry and then refreshes the grid through Cargar. The
  * register id is fixed at construction, so later session changes do not redirect movements.
+ * Rejected amounts, registrations, lost audit entries and grid loads are reported through
+ * System.Diagnostics.Trace. The reason is free text and is left out of those entries.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -64,9 +67,23 @@
 
         private void Cargar()
         {
-            _grid.Rows.Clear();
-            foreach (var m in _s.Caja.ListarMovimientos(_cajaId))
-                _grid.Rows.Add(m.Fecha.ToString("dd/MM/yyyy HH:mm"), CultureInfo.CurrentCulture.TextInfo.ToTitleCase(m.Tipo ?? ""), UiTheme.Money(m.Monto), m.Motivo);
+            int filas = 0;
+            try
+            {
+                _grid.Rows.Clear();
+                foreach (var m in _s.Caja.ListarMovimientos(_cajaId))
+                {
+                    _grid.Rows.Add(m.Fecha.ToString("dd/MM/yyyy HH:mm"), CultureInfo.CurrentCulture.TextInfo.ToTitleCase(m.Tipo ?? ""), UiTheme.Money(m.Monto), m.Motivo);
+                    filas++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still receives the failure.
+                Trazar(TraceLevel.Error, "ListadoFallido", "filas=" + filas, ex);
+                throw;
+            }
+            Trazar(TraceLevel.Info, "Listado", "filas=" + filas);
         }
 
         private void Registrar()
@@ -75,12 +92,24 @@
             // separators but no currency symbol. Under a culture with comma grouping and a point
             // decimal, "1,250.50" gives 1250.50. Zero, negative or unparseable amounts are
             // rejected.
-            if (!decimal.TryParse(_txtMonto.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out var monto) || monto <= 0)
-            { MessageBox.Show(this, "Monto inválido.", "RenveRen"); return; }
+            var cultura = CultureInfo.CurrentCulture;
+            string texto = _txtMonto.Text.Trim();
+            bool leido = decimal.TryParse(texto, NumberStyles.Number, cultura, out var monto);
+            if (!leido || monto <= 0)
+            {
+                // The separators explain why the same text is accepted on one machine and not on another.
+                Trazar(TraceLevel.Info, "MontoInvalido", string.Format(CultureInfo.InvariantCulture,
+                    "texto=\"{0}\" leido={1} cultura={2} decimal=\"{3}\" grupo=\"{4}\"",
+                    texto, leido, cultura.Name, cultura.NumberFormat.NumberDecimalSeparator, cultura.NumberFormat.NumberGroupSeparator));
+                MessageBox.Show(this, "Monto inválido.", "RenveRen"); return;
+            }
             if (string.IsNullOrWhiteSpace(_txtMotivo.Text)) { MessageBox.Show(this, "El motivo es obligatorio.", "RenveRen"); return; }
             int usuario = _s.Session.UsuarioActual.Id;
-            // Read once so the service call and the audit action use the same type.
+            // Read once so the service call, the audit action and the traces use the same type.
             bool entrada = _rbEntrada.Checked;
+            // Holds both the typed text and the amount understood, so a misread separator shows up.
+            string detalle = string.Format(CultureInfo.InvariantCulture, "tipo={0} texto=\"{1}\" monto={2} cultura={3} usuario={4}",
+                entrada ? "entrada" : "salida", texto, monto, cultura.Name, usuario);
             try
             {
                 // A service failure shows its message and returns with the fields intact so the
@@ -88,16 +117,38 @@
                 if (entrada) _s.Caja.RegistrarEntrada(_cajaId, monto, _txtMotivo.Text, usuario);
                 else _s.Caja.RegistrarSalida(_cajaId, monto, _txtMotivo.Text, usuario);
             }
-            catch (Exception ex) { MessageBox.Show(this, ex.Message, "RenveRen", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-            // The movement is already stored, so an audit failure is ignored and does not look
-            // like a failed registration.
+            catch (Exception ex)
+            {
+                Trazar(TraceLevel.Warning, "RegistroFallido", detalle, ex);
+                MessageBox.Show(this, ex.Message, "RenveRen", MessageBoxButtons.OK, MessageBoxIcon.Warning); return;
+            }
+            Trazar(TraceLevel.Info, "Registrado", detalle);
+            // The movement is already stored, so an audit failure is only traced and does not look
+            // like a failed registration to the user.
             try { _s.Auditoria.Registrar(usuario, entrada ? "caja.entrada" : "caja.salida", "caja_sesiones", _cajaId.ToString(), UiTheme.Money(monto) + " · " + _txtMotivo.Text.Trim()); }
-            catch { }
+            catch (Exception ex) { Trazar(TraceLevel.Error, "AuditoriaFallida", detalle, ex); }
             // Fields are cleared only after a successful call. The grid then reloads and focus
             // returns to the amount for the next entry.
             _txtMonto.Clear(); _txtMotivo.Clear();
             Cargar();
             _txtMonto.Focus();
         }
+
+        /// <summary>
+        /// Writes one diagnostic entry with the register id, plus the full exception if there is one.
+        /// Never throws: a faulty trace listener must not disturb a cash movement.
+        /// </summary>
+        private void Trazar(TraceLevel nivel, string evento, string detalle, Exception ex = null)
+        {
+            try
+            {
+                string linea = string.Format(CultureInfo.InvariantCulture, "MovimientoCaja.{0} caja={1} {2}", evento, _cajaId, detalle);
+                if (ex != null) linea += Environment.NewLine + ex;
+                if (nivel == TraceLevel.Error) Trace.TraceError(linea);
+                else if (nivel == TraceLevel.Warning) Trace.TraceWarning(linea);
+                else Trace.TraceInformation(linea);
+            }
+            catch { }
+        }
     }
 }
